The race music always runs on the same placeholders: three fixed clips for the clip player and three radio songs, all of one size. A host or test that needs a single track, a very short one or a long title has no way to ask for it. Let the host choose the titles and lengths for the clips and for the radio songs separately, before each is built. A chosen radio list must be served exactly, with nothing left from an earlier run or from the usual songs. Without a choice, everything stays as it is today.

At present the placeholder music is written straight into the builders. startRadio walks an array of three titles and gives each missing file new byte[16000 * 30], so every radio song is 480000 bytes. clipAndRadioPlayer fills musicMilTicket with Mil Ticket, Block Party and Midnight Run at 20, 25 and 30 seconds. Neither method takes a parameter or reads a setting, so a host that wants one two-second clip has to replace the script's array after the scene is built, and by then the player may already have started on the usual clips.

The choice has to reach code that the chooser does not call directly. The host calls startRadio() and the race scenes call clipAndRadioPlayer(), both without arguments, and a test only finds the RaceMusic object afterwards. Optional parameters would compile, but they would have to be threaded through those callers to be of any use. I therefore prefer two public static fields next to the builders, read at the moment of building, in the same manner as the public static radio field that is already there. Null means the usual music, so the existing calls need no change.

Both lists need the same two facts, a title and a length, so one small Track struct serves them. Seconds is a float because the clip helper already takes a float, and a fraction of a second is handy for checking what happens when a track ends. The usual titles and lengths move into two arrays of that struct. For the radio, 16000 * 30 becomes 16000 times the song's seconds. I read 16000 as bytes per second, which is probably how the radio server arrives at a song's duration; that should be checked there before anyone relies on exact radio lengths.

The radio has one trap that the clips do not. Its songs are files in a folder that outlives the run, and a file is written only when it does not exist. If a chosen list went into the same Radio folder, the usual three would sit beside it, and a title used earlier with another length would keep its old size. Deleting files from Radio is no answer, since somebody may have put songs of their own there and the present code never overwrites them. So a chosen list gets a separate folder, RadioChosen, whose .ogg files are cleared before the new ones are written. Radio keeps its create-if-missing behaviour.

Take radio songs set to one entry, Harbour Fog at 12 seconds. Today there is nowhere to put that, and a start on an empty disk leaves three files of 480000 bytes in Radio. With the new lines the server is started on RadioChosen, which holds only Harbour Fog.ogg at 192000 bytes. If the next start asks for Harbour Fog at half a second, the old file is deleted first and the new one has 8000 bytes. With no list set, City Lights, Night Drive and Sunset Boulevard still come out at 480000 bytes each, because 16000 times 30 is exact in a float.

For the clips, a list with one track of 2 seconds gives musicMilTicket a single AudioClip with that name and length, where today it always has three. With no list, the same three clips arrive in the same order. The noise clip is an effect rather than a track, so it keeps its own fixed five seconds and the existing helper.

Some limits belong in the comments rather than in code. A radio title becomes a file name, so it has to be a valid one. An empty clip list would hand the player an empty array, which it probably does not expect, so the comment asks for at least one. The fields are static and stay set until they are cleared, so a test that sets one should put it back to null. Setting the radio list after startRadio has run does nothing until the next start.

Tests should pin down both sides. With nothing set, the three clip names and lengths and the three radio files should be as they are now. With a chosen clip list, a freshly built scene should carry exactly those clips in order. With a chosen radio list, two successive starts with different lists should leave only the second list's files in RadioChosen, at the sizes their lengths imply, while a file placed in Radio beforehand remains untouched.

@@ -13,16 +13,49 @@
 	/// <summary>The radio server of this run, serving the placeholder songs of the streaming-assets folder.</summary>
 	public static RadioApi.RadioServer radio;
 
-	/// <summary>Starts the radio server on this machine over the folder of placeholder songs.</summary>
+	/// <summary>A placeholder track: its title and its length in seconds.</summary>
+	public struct Track
+	{
+		public string title;
+		public float seconds;
+
+		public Track(string title, float seconds) { this.title = title; this.seconds = seconds; }
+	}
+
+	/// <summary>The songs the next startRadio serves, each title a valid file name; null for the usual three.</summary>
+	public static Track[] radioSongs;
+
+	static readonly Track[] usualSongs =
+	{
+		new Track("City Lights", 30), new Track("Night Drive", 30), new Track("Sunset Boulevard", 30),
+	};
+
+	/// <summary>Starts the radio server on this machine over the folder of placeholder songs. Chosen songs
+	/// have a folder of their own, emptied first, so that only they are served.</summary>
 	public static void startRadio()
 	{
-		string songs = Path.Combine(Application.streamingAssetsPath, "Radio");
+		bool chosen = radioSongs != null;
+		string songs = Path.Combine(Application.streamingAssetsPath, chosen ? "RadioChosen" : "Radio");
 		Directory.CreateDirectory(songs);
-		foreach (string song in new[] { "City Lights", "Night Drive", "Sunset Boulevard" })
-			if (!File.Exists(Path.Combine(songs, song + ".ogg")))
-				File.WriteAllBytes(Path.Combine(songs, song + ".ogg"), new byte[16000 * 30]);
+		if (chosen)
+			foreach (string earlier in Directory.GetFiles(songs, "*.ogg"))
+				File.Delete(earlier);
+		foreach (Track song in radioSongs ?? usualSongs)
+		{
+			string file = Path.Combine(songs, song.title + ".ogg");
+			if (!File.Exists(file))
+				File.WriteAllBytes(file, new byte[(int)(16000 * song.seconds)]);
+		}
 		radio = RadioApi.RadioServer.start(songs);
 	}
+
+	/// <summary>The clips of the next clip player built, at least one; null for the usual three.</summary>
+	public static Track[] clipTracks;
+
+	static readonly Track[] usualClips =
+	{
+		new Track("Mil Ticket", 20), new Track("Block Party", 25), new Track("Midnight Run", 30),
+	};
 
 	/// <summary>The clip and radio player and its canvas, in a race scene.</summary>
 	public static void clipAndRadioPlayer()
@@ -47,12 +80,14 @@
 		music.AddComponent<AudioSource>().playOnAwake = false;
 		music.AddComponent<AudioSource>().playOnAwake = false;
 		MMusicRaceScript script = music.AddComponent<MMusicRaceScript>();
-		script.musicMilTicket = new[] { clip("Mil Ticket", 20), clip("Block Party", 25), clip("Midnight Run", 30) };
+		script.musicMilTicket = System.Array.ConvertAll(clipTracks ?? usualClips, track => clip(track));
 		script.noise = clip("noise", 5);
 		script.apiAddress = radio.address;
 	}
 
 	static AudioClip clip(string name, float seconds) { return new AudioClip { name = name, length = seconds }; }
+
+	static AudioClip clip(Track track) { return clip(track.title, track.seconds); }
 
 	/// <summary>The HUD's file player: its buttons, volume slider and track name, with the player beside its control.</summary>
 	public static void filePlayer(Transform canvas)
